Give RoomPopUpManager a way to hold back its queue. Today a popup registered while nothing is showing opens at once, and a fade-out immediately brings up the next one. Game code therefore cannot keep popups away during a busy moment, or register several together and have the lowest id open first.

Callers should be able to call Hold and Release with a name of their own. While any name holds, nothing new opens, registrations still queue, and a popup already on screen stays. The last Release continues the queue. Stop drops all holds. Holds and releases should be logged. Callers that never hold must see no difference.

The manager has two moments at which a popup opens. One is registration: the header says that if nothing is showing, the callback runs at once. The other is the fade-out of the current popup, which moves on to the lowest waiting id. Both run to completion by themselves, and the only influence a caller has is Stop, which throws the pending popups away. Nothing lets a caller say "not now, but keep them".

That matters for two reasons. The first is timing. A room has stretches, such as a running animation, where a window sliding over the screen is unwelcome, and today each registering caller would have to know about them and delay its own call. The second is the promise in the header, lowest id first. It holds only among popups that are already waiting. Whichever popup registers first in an idle manager wins, whatever its id.

An example makes the second point concrete. Suppose BankruptAward sorts below LevelUp, which still has to be checked in the enum. An idle manager gets LevelUp and then BankruptAward. Under the present lines LevelUp opens immediately and BankruptAward waits for its fade-out, although it has the lower id. With the new methods the caller does Hold("entry"), registers both, and calls Release("entry"). Neither callback runs during the hold. The release reaches ShowNext with two entries waiting, BankruptAward opens, and LevelUp follows when BankruptAward fades out.

The other example is a hold that starts while something is on screen. BankruptAward is showing, LittleActivity waits, and the BankruptAward fade-out arrives. At present LittleActivity opens in that same call. If somebody has called Hold("spin") beforehand, the fade-out only marks the manager as idle, and LittleActivity stays in the dictionary. Release("spin") then opens it. The hold never closes or hides BankruptAward, because the manager only has a callback for showing a window and no means of taking one away.

I considered a plain boolean and a counter. A boolean breaks as soon as two parts of the game want quiet at the same time, since the first to finish would open the queue under the other. A counter handles that, but it goes wrong when one part holds twice and releases once, or releases after Stop has reset it. A set of names avoids both: holding twice under one name counts once, and a release by a name that holds nothing is ignored. It also gives the log something useful to print.

The check belongs in ShowNext rather than at each place that leads there. The method already has one early return for an empty dictionary, and a held queue wants the same result: nothing opens and the manager is idle. Putting the condition beside the count check covers registration, fade-out and release together. The order with the flag is important. _isShowing is cleared before the check, so a fade-out that arrives during a hold is still taken. If the handler ignored it instead, the closed popup would count as showing for ever and the release would have nothing to continue from.

Release needs only a small amount of logic. It removes the name, returns if the name was not there, and calls ShowNext when no popup is showing. It does not test whether other names remain, because ShowNext does so. With "entry" and "spin" both holding, Release("entry") leaves one holder and ShowNext returns without touching the queue; Release("spin") leaves none and the lowest waiting id opens. If a popup is still on screen at the last release, nothing happens then, and its fade-out moves the queue on as it does now.

Calls from inside a show callback also need thought, since a window may well start or end a hold while opening. A Release made there finds _isShowing true and does not open a second window over the first. A Hold made there takes effect at the next fade-out. In neither case is more than one popup open.

Stop should drop the holds along with the pending popups. AKGameControl calls Stop, probably when a room is left, and a hold surviving that could silence the next room if its owner has gone away. The same applies to Init, which begins with a clean manager, so a hold has to be taken after Init to count. I put that in the comment on Hold because it is the one rule a caller could easily trip over. A late Release after Stop finds no such name and does nothing.

One risk remains by design: a holder that never releases keeps the queue silent until Stop. I do not want a timeout, because the manager cannot know how long a busy stretch should last, and opening a window in the middle of one is just what the caller asked to avoid. Log lines for each new hold and each release, the latter with the number still holding, are enough to find the culprit.

Existing callers are unaffected. With no holder the set is empty, the extra condition is false, and ShowNext behaves as before. The signature of SetWindowDicState stays as it is, and registration still overwrites the callback stored for an id. During a hold this means that the latest callback for an id is the one that eventually runs. The comments on immediate showing and on the fade-out need to mention the hold, or they would become untrue.

Tests should pin down the two examples, then two names holding at once with only the second release opening anything. They should also cover a repeated Hold under one name ended by a single Release, a Release with an unknown name in an idle manager, and a Release while a popup is on screen. A last one should call Stop during a hold and check that the next registration opens at once.

@@ -1,9 +1,11 @@
 /*
  * Queues room popups by RoomPopUpId and shows them one at a time, lowest id first. Callers
- * register a show callback with SetWindowDicState. If nothing is showing, the callback runs at
- * once; otherwise it waits until the current popup raises "RoomPopUpFadeOut" with its own id. Init
- * must supply a dispatcher before fade-outs can advance the queue, and Stop drops the listener and
- * every pending popup.
+ * register a show callback with SetWindowDicState. If nothing is showing and nobody holds the
+ * queue, the callback runs at once; otherwise it waits until the current popup raises
+ * "RoomPopUpFadeOut" with its own id and every holder has let go. Hold and Release bracket a
+ * stretch in which no new popup may open, such as a running animation or the registration of
+ * several popups together. Init must supply a dispatcher before fade-outs can advance the queue,
+ * and Stop drops the listener, every pending popup and every hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace VELLAVO.Manager
 {
     // 房间连弹窗：一次只弹一个，弹窗关闭(RoomPopUpFadeOut)后再弹下一个
+    // 队列被 Hold 时只排队不弹，全部 Release 后再继续
     public class RoomPopUpManager
     {
         private static RoomPopUpManager _instance;
@@ -34,6 +37,11 @@
         private SortedDictionary<RoomPopUpId, Action> _windowDic = new SortedDictionary<RoomPopUpId, Action>();
         private bool _isShowing = false;
         private RoomPopUpId _showingId;
+        /// <summary>
+        /// Names of all callers that currently want no new popup. The queue moves only while this
+        /// set is empty.
+        /// </summary>
+        private HashSet<string> _holders = new HashSet<string>();
 
         public void Init(IEventDispatcher dispatcher)
         {
@@ -52,10 +60,45 @@
                 _dispatcher = null;
             }
             _windowDic.Clear();
+            // A hold must not outlive its room, or a holder that is gone would silence the next one.
+            _holders.Clear();
             _isShowing = false;
         }
 
+        /// <summary>
+        /// Keeps new popups from opening until the same holder calls Release. A popup that is
+        /// already on screen stays, and SetWindowDicState goes on queueing. Holding twice under one
+        /// name counts once. Stop, and therefore Init, drops every hold.
+        /// </summary>
+        public void Hold(string holder)
+        {
+            if (_holders.Add(holder))
+            {
+                Debug.LogFormat("RoomPopUpManager | hold by {0}", holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. When the last hold ends and nothing is showing, the lowest
+        /// waiting id opens at once.
+        /// </summary>
+        public void Release(string holder)
+        {
+            // A name that holds nothing is ignored, for example a late Release after Stop.
+            if (!_holders.Remove(holder))
+            {
+                return;
+            }
+            Debug.LogFormat("RoomPopUpManager | release by {0}, {1} still holding", holder, _holders.Count);
+            // While a popup is showing, its own fade-out moves the queue on.
+            if (!_isShowing)
+            {
+                ShowNext();
+            }
+        }
+
         // 窗口数据已就绪，轮到它时调用 showCallback 弹出；同一窗口只留最新的
+        // 队列被 Hold 时只登记，不弹出
         public void SetWindowDicState(RoomPopUpId id, Action showCallback)
         {
             _windowDic[id] = showCallback;
@@ -68,9 +111,10 @@
         private void ShowNext()
         {
             // The flag is cleared first, so an empty queue leaves the manager idle and the next
-            // SetWindowDicState shows at once.
+            // SetWindowDicState shows at once. A held queue goes idle too but keeps its entries,
+            // and the last Release comes back here for them.
             _isShowing = false;
-            if (_windowDic.Count == 0)
+            if (_windowDic.Count == 0 || _holders.Count > 0)
             {
                 return;
             }
@@ -94,7 +138,8 @@
         {
             // Fade-outs for other ids are ignored. For example, while BankruptAward shows, a
             // LevelUp fade-out does nothing, and the BankruptAward fade-out moves on to the lowest
-            // waiting id.
+            // waiting id. During a hold the fade-out is still taken, so that the closed popup no
+            // longer counts as showing, but nothing new opens until the last Release.
             if (!_isShowing || evt == null || !(evt.data is RoomPopUpId) || (RoomPopUpId)evt.data != _showingId)
             {
                 return;
